The garage persistence tests only check a saved colour or weapon after the next click following a restart. They never check what the restarted garage shows before any click. A start that reads the saved choice but does not apply it would still pass, even though the player would see the default car. The tests also never check these cases:
- what a fresh start shows;
- a choice made by going backwards;
- several restarts in a row;
- a fresh boot that must forget the previous run.

The tests should pin down what the car looks like at each start.

The persistence tests follow one pattern. Boot, click, check the car, then Boot(true), which stands for the next start of the game, click again and check. In the colour test, the first click gives red. After the restart, the next click is expected to give white. In the weapon test, the first click shows the weapons and the click after the restart hides them. These assertions do prove that something was written and read back. If nothing were saved, the post-restart click would move from the start position and give red or shown again, so the tests would fail.

What they do not prove is that the restarted garage looks right. Between Boot(true) and the next Play there is no assertion at all. Suppose the scene reloads the saved index but only repaints the body or toggles the weapon renderers inside the click handler. Then the player, coming back to the game, sees the default car until pressing a button, and both tests still pass. The names say "saved and continued on the next start". The "on the next start" part is exactly what goes unchecked.

Two more gaps sit around this one. First, no test checks what a brand new preferences file shows. The wrap test starts clicking straight away and the persistence tests do the same, so the starting look is never compared with anything. Second, saving is only ever exercised through the forward buttons. ChangeColorBack and ChangeWeaponBack are tested for wrapping but never across a restart. A handler that updates the car but forgets to write the preference on the backward path would go unnoticed.

The test needs a few known values. From the existing expectations, going back from the start gives yellow and going forward from yellow gives green. So green is probably the colour at the start position, and a fresh file should show green. The weapon has two states. Going forward or backward from the start shows the weapons, and going forward again hides them, so a fresh start is probably without weapons. I build the new expectations on that ring: green, red, white forward from the start; yellow backward; and the weapon flipping on every click in either direction.

I sharpen the two existing tests in place rather than writing parallel ones, because they already set up exactly the state to check. In the colour test, I assert green straight after Boot(). I also assert red straight after Boot(true), before the click that is expected to give white. In the weapon test, I assert hidden after Boot() and shown after Boot(true). Nothing already asserted is loosened or reordered. The existing post-click expectations stay as they are, so the "continued" part is still checked after the new "restored" part.

Several new checks need colour and weapon together. For them I add a small helper beside Paint and Weapons that asserts both at once. It goes through Weapons(), so it keeps the existing check that both weapon renderers agree. The alternative would be two assertion lines at each step, which adds noise without adding meaning. The helper is private to the test class, like Paint and Weapons, so LevelTests, which only reaches for Boot and Play, is untouched.

For the backward path, a new test clicks ChangeColorBack and ChangeWeaponBack in one Play, expects yellow with the weapons shown, and restarts. It then expects the same look immediately. It clicks both forward buttons and expects green with the weapons hidden, which is the same continuation the wrap test expects without a restart. If the back handler never saved, the restart would show green and no weapons, and the first assertion after Boot(true) would fail.

Restoring must also not be destructive. A start that restores the look could, if written carelessly, store the default colour or an empty weapon back while initialising, for example by calling the same routine that saves on click. One restart would hide that. The restored look would still be right in memory, and only the following start would show the default. So one test chooses red and weapons, then calls Boot(true) twice with no click in between and expects red with weapons both times.

A related case is that the last click is the one saved. Clicking forward twice and then back once should leave red, and a restart should show red, not white. This catches a save that happens only on forward moves. It also shows that a backward click after forward ones in the same run updates the stored index.

The opposite edge is isolation. Boot() without true assigns a fresh temporary file, and the comment says that this clears the values in memory. A test now chooses red and weapons, calls Boot() again and expects green and no weapons. It then calls Boot(true) on that new file and expects the same defaults, since the new file never received the old choice. This pins down the promise the header makes, that each test gets a new preferences file. If the in-memory values leaked across a fresh boot, the persistence tests above could pass for the wrong reason.

To make the difference concrete, take the colour test with a scene that loads the saved index but paints only on click. Under the present lines, Boot() runs, the click paints red and the assertion passes. Boot(true) runs, the car shows green, the next click moves from the loaded red index to white, and the test passes. Under the new lines, the assertion right after Boot(true) expects red, finds green and fails with the colour difference. For a correct scene, both versions pass. The backward test gives yellow and shown, then yellow and shown after the restart, then green and hidden.

The header comment describes how Boot and Boot(true) are used. I extend it with one sentence saying that a saved choice is checked right after Boot(true), before any click, so a reader knows why those assertions sit where they do. Boot and Play keep their signatures and behaviour, so every call from the level tests still compiles and behaves as now. No production code, stored key or preference format changes. The new assertions only read what the scene already exposes through Scenes.orbit.

@@ -1,8 +1,9 @@
 /*
  * Test the Garage scene through the example host: each test boots, plays command lines with Run,
  * and checks the scene's objects directly. Boot gives each test a new preferences file. Boot(true)
- * keeps the file and reloads it, which stands for the next start of the game. LevelTests reuses
- * Boot and Play to reach MainScene.
+ * keeps the file and reloads it, which stands for the next start of the game. A saved choice is
+ * checked right after Boot(true), before any click, because the player sees the restarted garage
+ * as it stands. LevelTests reuses Boot and Play to reach MainScene.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +42,14 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Checks the colour and the weapons together, as the player sees the car.
+	/// </summary>
+	static void Shows(Color colour, bool weapons) {
+		Assert.Equal(colour, Paint());
+		Assert.Equal(weapons, Weapons());
+	}
+
 	[Fact]
 	public void BestScoreShowsTheSavedHighScore() {
 		Boot();
@@ -69,9 +78,13 @@
 	[Fact]
 	public void ColourIsPaintedSavedAndContinuedOnTheNextStart() {
 		Boot();
+		// A new file holds no colour, so the car starts in the first colour, green.
+		Assert.Equal(new Color(0, 1, 0, 1), Paint());
 		Play("click ChangeColor");
 		Assert.Equal(new Color(1, 0, 0, 1), Paint());
 		Boot(true);
+		// The saved red is painted on the start itself, not only after the next click.
+		Assert.Equal(new Color(1, 0, 0, 1), Paint());
 		Play("click ChangeColor");
 		// After the reboot, colour continues from the saved red, so the next colour expected is
 		// white.
@@ -81,9 +94,13 @@
 	[Fact]
 	public void WeaponIsShownSavedAndContinuedOnTheNextStart() {
 		Boot();
+		// A new file holds no weapon, so the car starts without one.
+		Assert.False(Weapons());
 		Play("click ChangeWeapon");
 		Assert.True(Weapons());
 		Boot(true);
+		// The saved weapon is shown on the start itself, not only after the next click.
+		Assert.True(Weapons());
 		Play("click ChangeWeapon");
 		Assert.False(Weapons());
 	}
@@ -101,6 +118,42 @@
 		Assert.True(Weapons());
 		Play("click ChangeWeaponBack");
 		Assert.False(Weapons());
+	}
+
+	[Fact]
+	public void ColourAndWeaponChosenBackwardsAreSavedToo() {
+		Boot();
+		Play("click ChangeColorBack", "click ChangeWeaponBack");
+		Shows(new Color(1, 1, 0, 1), true);
+		Boot(true);
+		// Both backward choices come back on the next start, and going on from them moves as
+		// before the restart: yellow to green and the weapon off again.
+		Shows(new Color(1, 1, 0, 1), true);
+		Play("click ChangeColor", "click ChangeWeapon");
+		Shows(new Color(0, 1, 0, 1), false);
+	}
+
+	[Fact]
+	public void TheLastOfSeveralClicksIsTheOneSaved() {
+		Boot();
+		// Forward to white, then back to red: the restart must show red, not white.
+		Play("click ChangeColor", "click ChangeColor", "click ChangeColorBack");
+		Play("click ChangeWeapon", "click ChangeWeaponBack", "click ChangeWeapon");
+		Shows(new Color(1, 0, 0, 1), true);
+		Boot(true);
+		Shows(new Color(1, 0, 0, 1), true);
+	}
+
+	[Fact]
+	public void ChoicesOutlastSeveralStartsWithoutClicks() {
+		Boot();
+		Play("click ChangeColor", "click ChangeWeapon");
+		// A start that only restores must not write the first colour or an empty weapon back over
+		// the save, so the choice is still there two starts later.
+		Boot(true);
+		Shows(new Color(1, 0, 0, 1), true);
+		Boot(true);
+		Shows(new Color(1, 0, 0, 1), true);
 	}
 
 	[Fact]
@@ -142,4 +195,16 @@
 		Assert.Equal(full.y, tilt.y, 4);
 		Assert.Equal(full.z, tilt.z, 4);
 	}
+
+	[Fact]
+	public void FreshBootForgetsTheLastChoices() {
+		Boot();
+		Play("click ChangeColor", "click ChangeWeapon");
+		// Without true, Boot starts from a new file, so nothing of the last run is shown.
+		Boot();
+		Shows(new Color(0, 1, 0, 1), false);
+		// The new file never got the old choice, so restarting on it keeps the defaults.
+		Boot(true);
+		Shows(new Color(0, 1, 0, 1), false);
+	}
 }
